The events screen only fetches the event list once: when it first appears, or after the user leaves and comes back. While the screen is open there is no way to pull in newly added or changed events, and if the first fetch fails the user has to navigate away and back to retry. Add the usual pull-down-to-refresh gesture on the event list. A refresh should show the platform's refresh spinner rather than the full-screen loading overlay. If the refresh fails, the list already on screen should stay as it is. Taps on events must keep opening the right details.

Today the activity loads its content in OnResume, and only when `listView.Adapter` is null. LoadContent shows the full-screen `LoadingView` and asks `EventAndSpeakersService.GetEvents` for the list. OnCallBack hides the overlay, returns early on a net error or a null array, and otherwise builds `eventList` and a fresh `EventsAdapter`. The only way to get a second fetch is OnLeaveActivity, which clears both the list and the adapter. Once a list is shown, it is frozen for as long as the user stays on the screen.

The namespace `Android.Support.V4.Widget` is already imported, and its `SwipeRefreshLayout` is the standard control for this gesture. It wraps a single scrollable child, here the list view. It raises `Refresh` when the user pulls down, and its `Refreshing` property drives the spinner.

I don't want to depend on a change to the events layout, which probably holds the list view directly. So in OnCreate I move `listView` into a new `SwipeRefreshLayout` at the same position within its parent. The list's own layout parameters go to the wrapper, and the list fills the wrapper with match-parent parameters. The rest of the layout keeps the same child order and sizing. The item click handler stays attached to the same ListView instance, so clicks are unaffected.

A refresh fetches with the same service call and the same OnCallBack. It does not show the overlay, because the spinner already tells the user something is happening. Blocking the whole screen for a refresh of content that is already visible would be heavy-handed.

That means OnCallBack has to know which kind of fetch finished. I track two fields. `isLoading` is true from the start of any fetch until its callback. `loadingFromSwipe` records whether the fetch was started by the gesture. The callback always clears `isLoading` and stops the spinner. It hides the overlay only when the fetch was not a swipe. LoadContent explicitly sets `loadingFromSwipe` to false, so a resume load always pairs its overlay with a hide.

The alternative is to add a parameter to LoadContent and pass a flag through the callback. The service callback has a fixed signature, though, so the flag would have to be captured in a lambda, and that spreads the logic over more places. Two fields read in one place are simpler.

The failure path barely changes, because the early returns already leave the adapter alone. After a first load that fails, there is still no adapter, so the next resume retries as before. After a refresh that fails, the previous adapter and `eventList` stay in place, which is exactly the "keep what is on screen" behaviour I want. The comment above those returns claims no adapter is set, and that is no longer the whole story, so it has to describe both cases. The header comment also has to mention the refresh.

On success, `eventList` and the adapter are replaced together in the same two statements. So the comment in OnItemClick still holds: the click position indexes the list the adapter shows. For example, say the first load returns three events and the user taps position 2. Both today and afterwards, that stores `eventList[2]`. Now suppose a refresh returns four events. Today there is no refresh, so the tap at position 3 cannot happen. With the gesture, the new adapter shows four rows and `eventList[3]` is the fourth event.

There are some edge cases. If the user pulls while a resume load is still running, OnRefresh sees `isLoading` and returns without a second request. The spinner that the layout already started is then stopped by the callback of the running load, because the callback stops it unconditionally. It hides the overlay too, since `loadingFromSwipe` is still false. If the user leaves while a refresh is pending, OnLeaveActivity stops the spinner alongside clearing the list and adapter. A late callback may then set an adapter on the cleared screen, but that is the same behaviour a late resume load has today. If the next resume starts LoadContent while that refresh is still pending, two callbacks arrive. Each one hides the overlay and sets an adapter, which should be harmless, though I should check that `HideLoadingView` tolerates a second call.

Nothing outside the activity changes. Other screens open it through the menu entry and through a plain Intent with `typeof(EventsActivity)`, and both still get the same screen with the same first load.

A test should pin down four things. First, a swipe triggers exactly one `GetEvents` call and never shows the overlay. Second, a failing refresh leaves the existing adapter and its item count untouched. Third, a successful refresh replaces the adapter, and a tap at the last new position stores that event under `EventDetailsActivity.STORAGEKEY`. Fourth, the spinner is off after every callback, including error callbacks.

@@ -1,7 +1,9 @@
 /*
  * Shows the event list and opens an event's details on tap. The list is fetched from the events
  * service on resume, but only while the list view has no adapter. OnLeaveActivity drops the list
- * and the adapter, so the next resume fetches again. The tapped event reaches the details screen
+ * and the adapter, so the next resume fetches again. Pulling the list down fetches it again while
+ * the screen is open, with a refresh spinner instead of the loading view; a failed refresh keeps
+ * the list already shown. The tapped event reaches the details screen
  * through StorageHelper, under that screen's key.
  */
 using System;
@@ -29,6 +31,9 @@
 public class EventsActivity : BaseActivity{
     ListView listView;
     List<EventModel> eventList;
+    SwipeRefreshLayout swipeRefresh;
+    bool isLoading;
+    bool loadingFromSwipe;
 
     #region load content
 
@@ -47,6 +52,24 @@
         tvTitle.Typeface = Font.HelveticaBdCn;
 
         listView.ItemClick += OnItemClick;
+
+        WrapListInRefreshLayout();
+    }
+
+    void WrapListInRefreshLayout()
+    {
+        // The list view is moved into a refresh container that takes its place in the layout.
+        var parent = (ViewGroup)listView.Parent;
+        int index = parent.IndexOfChild(listView);
+        var listParams = listView.LayoutParameters;
+        parent.RemoveView(listView);
+
+        swipeRefresh = new SwipeRefreshLayout(this);
+        swipeRefresh.AddView(listView, new ViewGroup.LayoutParams(
+            ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+        parent.AddView(swipeRefresh, index, listParams);
+
+        swipeRefresh.Refresh += OnRefresh;
     }
 
     protected override void OnLeaveActivity() {
@@ -54,6 +77,7 @@
 
         this.eventList = null;
         listView.Adapter = null;
+        swipeRefresh.Refreshing = false;
     }
 
     protected override void OnNewIntent(Intent intent) {
@@ -73,16 +97,33 @@
 
     void LoadContent(){
 
+        isLoading = true;
+        loadingFromSwipe = false;
         LoadingView.ShowLoadingView (this);
+        MainApp.Instance.EventAndSpeakersService.GetEvents (OnCallBack);
+    }
+
+    void OnRefresh(object sender, EventArgs e)
+    {
+        // A fetch is already running; its callback stops the spinner.
+        if (isLoading) return;
+
+        isLoading = true;
+        loadingFromSwipe = true;
         MainApp.Instance.EventAndSpeakersService.GetEvents (OnCallBack);
     }
     #endregion
 
     void OnCallBack(EventModel[] eventArray, NetError error)
     {
-        LoadingView.HideLoadingView(this);
+        isLoading = false;
+        swipeRefresh.Refreshing = false;
+        if (!loadingFromSwipe)
+            LoadingView.HideLoadingView(this);
+        loadingFromSwipe = false;
 
-        // On a network error or a null array no adapter is set, so a later resume tries again.
+        // On a network error or a null array the adapter is left as it is: none after a first
+        // load, so a later resume tries again, or the list already shown after a refresh.
         if (this.HasNetError(error))
             return;
 
